BuildAPI generates two C# source units, the Script class and the IScript interface, but returns them as one string with a line of asterisks between them. That string cannot be compiled as it stands, so anyone refreshing the client library has to find the asterisk line and cut the text there. Please let callers obtain the class source and the interface source separately, each as a complete unit that carries no separator. BuildAPI itself must keep returning exactly the text it returns today, for anyone who relies on the combined form.

BuildAPI currently does three jobs in one method body. It writes the Script class, it collects code from every command in ASCmd.CommandList, and it writes the IScript interface. Everything ends up in sbJavaAPI, and the only boundary between the two units is a line of asterisks with an empty line on each side. The existing comment says as much: the returned string is two source units in one piece of text.

That form suits reading and copying by hand, but not much else. A line of asterisks is not valid C#, so the returned string does not compile. Dropping the asterisks alone would not help either. The interface part opens with its own using directives, and in C# those may not follow a namespace declaration in the same file. The two units have to live in two files, which means that somebody has to split the string.

A caller could search for the asterisk line and split on it, but that makes a decorative line part of the contract. The caller would have to know the exact separator text and trim the empty lines around it. The generator already knows where one unit ends and the other begins, so it should hand the units over separately and not leave that to text matching.

I therefore want a public method, BuildAPISources, with two out parameters, pClass and pInterface. Out parameters match how this class already returns several results from ExecuteCommand, and how each command's own BuildAPI returns sC and sI. A small result class would also work, but it would add a type for two strings and look out of place here.

I give it its own name and do not make it an overload of BuildAPI. An overload would compile, but the two methods return different things, and a distinct name makes that clear at the call site. It also leaves any reflection lookup of BuildAPI by name alone unambiguous, should one exist somewhere.

Inside, the command loop has to run once and feed both units, because a single call to a command's BuildAPI yields the class-side and the interface-side code together. Two independent generators that each loop over the commands would call every command twice and throw half of the result away. So BuildAPISources owns the loop, gathers the two kinds of members in sbClassMembers and sbInterfaceMembers, and passes each result to a private helper that wraps it in the fixed text.

The two helpers, BuildClass and BuildInterface, take the finished members as pMembers. The natural cut is where the separator is written today: everything before it belongs to the class, everything after it to the interface. Each helper declares its own local sbJavaAPI, so the statements that emit the fixed text can stay as they are. The name is odd for a builder of C# text, but renaming it would touch a long run of lines without helping this purpose.

BuildAPI then becomes a thin composition. It calls BuildAPISources, appends the class unit, an empty line, the asterisk line, another empty line and the interface unit, and returns the result. The empty line before the asterisks is currently written straight after the closing brace of the namespace. It has to move into the composition together with the separator, because otherwise the class unit would end in a stray blank line that exists only for the sake of the combined text.

Take a single command whose class-side code is the line X and whose interface-side code is the line Y. Today BuildAPI returns text in which X is followed by the two closing braces, an empty line, the asterisks, an empty line and then "using System;", with Y further down before the last two braces. There is no way to get either half alone. With the new code, pClass ends with X and the two closing braces, while pInterface starts at "using System;" and ends with Y and its two closing braces. BuildAPI joins them into the same string as before.

An empty command list is the other case worth walking through. Today the loop body never runs, sbCSIScript stays empty, and the result is the fixed class text, the separator and the fixed interface text. In the new code both member strings are empty, so appending pMembers adds nothing. pClass and pInterface are then the bare Script class and an interface that declares Disconnect alone, and the combined text again matches. A command that returns null for sC or sI also behaves as it does now, because StringBuilder.Append ignores a null string.

One internal order does change: the commands now run before the fixed class text is written, where today they run after it. That text goes only to a local builder, so no command can observe the difference. If a command throws, the exception still leaves BuildAPI without any result, just as it does now. The order of the commands within each unit also stays, since the loop still enumerates CommandList.Keys and appends both halves in the same pass.

I considered going further and having this class write the two files itself. That would bring in questions of target directory, encoding and overwriting that nothing in this code answers, and the caller is better placed to decide them. Returning two strings is enough to make such a step trivial, and it keeps the generator free of file access.

Some comments need attention as well. The header comment describes one text with the class followed by the interface, so it should now describe two units and say that BuildAPI joins them. The remark that the interface section starts only after the class is closed no longer fits inside a method that writes only the class. The explanation of the asterisk line belongs beside the code that now writes it. The note on where the collected members go in the interface remains correct.

A test should pin down the relationship between the two methods first: BuildAPI equals pClass, an empty line, the asterisk line, an empty line and pInterface, using Environment.NewLine because AppendLine does. It should also check that neither unit contains the asterisk line, that pClass ends with the closing brace of its namespace and one line break, and that pInterface starts with "using System;". Comparing BuildAPI with a string captured before the change would guard the promise that existing callers see the same text. Compiling the units is a useful further check, but it probably needs the client library's IScriptController, so it fits better in that project.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single ScriptEngine so callers can run commands by name and get back return values, an
- * error code and error text. The static BuildAPI generates C# source text for a client library.
- * That text has a Script class that implements IScript and forwards each call through a controller
- * with a connection ID, followed by the IScript interface itself. Each command in
- * ASCmd.CommandList adds its own class-side and interface-side code to the text.
+ * error code and error text. The static BuildAPISources generates C# source text for a client
+ * library as two source units. One is a Script class that implements IScript and forwards each call
+ * through a controller with a connection ID; the other is the IScript interface itself. Each command
+ * in ASCmd.CommandList adds its own class-side and interface-side code to the units. The static
+ * BuildAPI returns both units in one piece of text, with a line of asterisks between them.
  */
 namespace Mirilix.Script
 {
@@ -36,12 +37,60 @@
             m_oEngine.ExecuteCommand(pCommand, pArguments, out pReturnValues, out pErrorCode, out pError);
         }
 
+        /// <summary>
+        /// Returns both generated source units in one piece of text: the Script class, a line of
+        /// asterisks, then the IScript interface. Use BuildAPISources to get the units separately.
+        /// </summary>
         public static string BuildAPI()
         {
-            // sbJavaAPI builds the whole returned text. sbCSIScript holds each command's interface
-            // text until the class section has been closed and the interface header written.
+            string sClass, sInterface;
+            BuildAPISources(out sClass, out sInterface);
+
+            // The asterisk line is not C#. It only marks where the class unit ends and the
+            // interface unit begins, so it belongs to this combined text and to neither unit.
+            StringBuilder sbAPI = new StringBuilder();
+            sbAPI.Append(sClass);
+            sbAPI.AppendLine(string.Empty);
+            sbAPI.AppendLine("***************************************************");
+            sbAPI.AppendLine(string.Empty);
+            sbAPI.Append(sInterface);
+
+            return sbAPI.ToString();
+        }
+
+        /// <summary>
+        /// Generates the client library as two complete source units, each meant for a file of its
+        /// own.
+        /// </summary>
+        /// <param name="pClass">The source text of the Script class.</param>
+        /// <param name="pInterface">The source text of the IScript interface.</param>
+        public static void BuildAPISources(out string pClass, out string pInterface)
+        {
+            StringBuilder sbClassMembers = new StringBuilder();
+            StringBuilder sbInterfaceMembers = new StringBuilder();
+
+            // Commands are visited in the order CommandList's Keys enumerate them. Each command's
+            // BuildAPI returns class-side code in sC and matching interface-side code in sI, so
+            // both units list commands in the same order.
+            foreach (var sCommandName in ASCmd.CommandList.Keys)
+            {
+                string sC, sI;
+                ASCmd.CommandList[sCommandName].BuildAPI(out sC, out sI);
+
+                sbClassMembers.Append(sC);
+                sbInterfaceMembers.Append(sI);
+            }
+
+            pClass = BuildClass(sbClassMembers.ToString());
+            pInterface = BuildInterface(sbInterfaceMembers.ToString());
+        }
+
+        /// <summary>
+        /// Wraps the class-side code of all commands in the fixed text of the Script class.
+        /// </summary>
+        private static string BuildClass(string pMembers)
+        {
             StringBuilder sbJavaAPI = new StringBuilder();
-            StringBuilder sbCSIScript = new StringBuilder();
             
             sbJavaAPI.AppendLine("using System;");
             sbJavaAPI.AppendLine("using System.Collections.Generic;");
@@ -119,28 +168,22 @@
             sbJavaAPI.AppendLine("        }");
             sbJavaAPI.AppendLine(string.Empty);
 
-            // Commands are visited in the order CommandList's Keys enumerate them. Each command's
-            // BuildAPI returns class-side code in sC and matching interface-side code in sI, so
-            // both sections list commands in the same order.
-            foreach (var sCommandName in ASCmd.CommandList.Keys)
-            {
-                string sC,  sI;
-                ASCmd.CommandList[sCommandName].BuildAPI(out sC, out sI);
-
-                sbJavaAPI.Append(sC);
-                sbCSIScript.Append(sI);
-            }
-
-            // These lines close the generated Script class and its namespace, and only after that
-            // does the interface section start.
+            // The members collected from the commands go last in the generated class.
+            sbJavaAPI.Append(pMembers);
+
+            // These lines close the generated Script class and its namespace.
             sbJavaAPI.AppendLine("    }");
             sbJavaAPI.AppendLine("}");
-            sbJavaAPI.AppendLine(string.Empty);
-
-            // The returned string is two source units in one piece of text, and this asterisk line
-            // marks where the class ends and the interface begins.
-            sbJavaAPI.AppendLine("***************************************************");
-            sbJavaAPI.AppendLine(string.Empty);
+
+            return sbJavaAPI.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the interface-side code of all commands in the fixed text of the IScript interface.
+        /// </summary>
+        private static string BuildInterface(string pMembers)
+        {
+            StringBuilder sbJavaAPI = new StringBuilder();
 
             sbJavaAPI.AppendLine("using System;");
             sbJavaAPI.AppendLine("using System.Collections.Generic;");
@@ -160,7 +203,7 @@
 
             // The collected interface members go after the fixed Disconnect declaration and before
             // the interface and namespace are closed.
-            sbJavaAPI.Append(sbCSIScript.ToString());
+            sbJavaAPI.Append(pMembers);
 
             sbJavaAPI.AppendLine("    }");
             sbJavaAPI.AppendLine("}");
